The equipment picker lists items in whatever order they arrive. Copies of the same item can end up scattered, an unequipped item always lands at the bottom, and a swap drops the old item into the middle of unrelated ones. Players with several copies have to scan the whole list to compare or count them. Please keep entries for the same item (same shortCode) next to each other, both when the panel opens and after every equip, swap or unequip while it stays open. Otherwise arrival order should hold, and the stored item list should not be reordered.

The picker has three places that decide where an entry stands, and none of them looks at what the item is. OnShow walks ListTmpEquipItem and adds one entry per element, so the screen repeats the order of that list. ResetUIAfterUnEquipItem builds an entry for the old item and adds it at the end. The swap branch of ResetUIAfterEquipItem finds the entry whose idItem matches the new item and calls SetupData on it with the item that was equipped until then, so the old item takes over that position whatever its neighbours are.

A small example shows the effect. Say ListTmpEquipItem holds A1, B1, A2, where the letter stands for the shortCode and the digit for a separate copy. Today the panel shows A1, B1, A2, and unequipping another B gives A1, B1, A2, B2. With grouping, opening gives A1, A2, B1, and the unequipped copy goes right behind B1, giving A1, A2, B1, B2. Groups appear in the order their first member arrives, and copies inside a group keep their arrival order.

The swap is the case that is easy to miss. With entries A1, A2, A3 and a B equipped, equipping A2 shows A1, B, A3 today. Moving the reused entry only when another B exists would not be enough, because here there is none and the B would still split the A group. So the entry has to be placed afresh each time its item changes: behind the last entry with the same shortCode, or at the end when there is none. That yields A1, A3, B.

Sorting ListTmpEquipItem before filling the panel is the obvious alternative, but I don't want it. That list belongs to DataManager and other code probably reads it, so a display preference should not reorder it. It would also do nothing for the swap, which rewrites an entry in place. Sorting the entries by shortCode on each change would bring an alphabetical order that nobody asks for, and List.Sort is not stable, so copies could trade places. Inserting behind the last match is a smaller rule and keeps arrival order by itself.

That rule goes into one method, PlaceNextToSameItem, used by all three paths. OnShow and the unequip path also build their entries with the same six lines, so I move those into SpawnEquipItemSlot, which ends by placing the entry. Otherwise both copies would need the same extra step and could drift apart.

Two orders have to agree: listEquipItemSlot and the children of EquipItemSlotContain. I can't use the list index as the sibling index, because Destroy takes effect only at the end of the frame, so old entries can still be children while OnShow spawns new ones. An entry taken off the list and merely deactivated is also still a child. I therefore take the sibling index of the matching entry and add one. In a swap the moved entry may stand before its match, and pulling it out would shift that index, so it goes to the end of the siblings first and the index is read afterwards.

Placing an entry changes listEquipItemSlot, and the swap loop currently enumerates that list directly, which would throw as soon as the enumeration continues. The loop therefore has to run over a ToArray copy. Each entry is still visited once, and currentEquip is still read before it is overwritten. The placing step must come after SetupData, since it compares the shortCode in heim; I am relying on SetupData to fill heim right away, which still has to be checked in EquipItemSlot.

A test should pin down the opening order for A1, B1, A2, an unequip that joins an existing group, an unequip that starts a new one, and a swap both with and without a matching group. Each case should compare the list with the sibling order of the active entries, and the opening case should run twice in one frame to cover entries awaiting destruction. It should also assert that opening the panel leaves the order of ListTmpEquipItem alone.

@@ -27,7 +27,8 @@
     public UIButton bntClose2;
     /// <summary>
     /// Rebuilt on every OnShow. An entry is added on unequip and removed when an item is equipped
-    /// into an empty slot.
+    /// into an empty slot. Entries with the same shortCode stand next to each other, in the same
+    /// order as on screen.
     /// </summary>
     public List<EquipItemSlot> listEquipItemSlot = new List<EquipItemSlot>();
     private void Start()
@@ -55,12 +56,7 @@
             for (int i = 0; i < DataManager.Instance.ListTmpEquipItem.Count; i++)
             {
                 
-                GameObject equip = Instantiate(PrefabEquipItemSlot, EquipItemSlotContain);
-                equip.transform.localScale = Vector3.one;
-                equip.transform.localPosition = Vector3.zero;
-                EquipItemSlot equipSlot = equip.GetComponent<EquipItemSlot>();
-                equipSlot.SetupData(DataManager.Instance.ListTmpEquipItem[i],string.Empty);
-                listEquipItemSlot.Add(equipSlot);
+                SpawnEquipItemSlot(DataManager.Instance.ListTmpEquipItem[i]);
             }
         }
         // An item with a null shortCode stands for an empty slot. In that case currentEquip
@@ -101,12 +97,7 @@
         currentEquip = null;
         EquipItemSlotDefault.SetupData(null,oldEquip.stack);
         UIMainMenu.Instance.UISelectHero.SetAttributeHero(DataManager.Instance.HeroSelected.heroParameter);
-        GameObject equip = Instantiate(PrefabEquipItemSlot, EquipItemSlotContain);
-        equip.transform.localScale = Vector3.one;
-        equip.transform.localPosition = Vector3.zero;
-        EquipItemSlot equipSlot = equip.GetComponent<EquipItemSlot>();
-        equipSlot.SetupData(oldEquip,string.Empty);
-        listEquipItemSlot.Add(equipSlot);
+        SpawnEquipItemSlot(oldEquip);
         // The Contains check keeps ListTmpEquipItem free of duplicates when the same item is
         // unequipped again.
         if (!DataManager.Instance.ListTmpEquipItem.Contains(oldEquip))
@@ -130,13 +121,15 @@
         {
             if (listEquipItemSlot.Count > 0)
             {
-                foreach(var slot in listEquipItemSlot)
+                // Iterates a copy, because placing the entry changes listEquipItemSlot.
+                foreach(var slot in listEquipItemSlot.ToArray())
                 {
                     if(slot.heim.idItem == newEquip.idItem)
                     {
-                        // Reads currentEquip before the next line overwrites it, which is how the
+                        // Reads currentEquip before it is overwritten below, which is how the
                         // old item ends up in the list entry.
                         slot.SetupData(currentEquip,string.Empty);
+                        PlaceNextToSameItem(slot);
                     }
                 }
             }
@@ -209,6 +202,35 @@
         UIMainMenu.Instance.CurrentUI.Pop();
     }
 
+    private void SpawnEquipItemSlot(HeroEquipItemModel item)
+    {
+        GameObject equip = Instantiate(PrefabEquipItemSlot, EquipItemSlotContain);
+        equip.transform.localScale = Vector3.one;
+        equip.transform.localPosition = Vector3.zero;
+        EquipItemSlot equipSlot = equip.GetComponent<EquipItemSlot>();
+        equipSlot.SetupData(item,string.Empty);
+        PlaceNextToSameItem(equipSlot);
+    }
+    /// <summary>
+    /// Puts the entry behind the last one with the same shortCode, or at the end if there is none.
+    /// </summary>
+    private void PlaceNextToSameItem(EquipItemSlot equipSlot)
+    {
+        listEquipItemSlot.Remove(equipSlot);
+        int lastSame = listEquipItemSlot.FindLastIndex(slot => slot.heim.shortCode == equipSlot.heim.shortCode);
+        // Goes to the end first, so the sibling index read below does not shift afterwards.
+        equipSlot.transform.SetAsLastSibling();
+        if (lastSame < 0)
+        {
+            listEquipItemSlot.Add(equipSlot);
+            return;
+        }
+        // Hidden or destroyed entries may still be children, so the list index cannot be used here.
+        int siblingIndex = listEquipItemSlot[lastSame].transform.GetSiblingIndex();
+        equipSlot.transform.SetSiblingIndex(siblingIndex + 1);
+        listEquipItemSlot.Insert(lastSame + 1, equipSlot);
+    }
+
     private void ClearAllOldData()
     {
         if (listEquipItemSlot.Count > 0)
